When the GS1-128 encoder rejects its input, the only sign is an empty string. Every public method behaves this way, whether the input names an unknown application identifier, leaves text that cannot be parsed, is too short for its check digit, has a non-digit in the check-digit part, has a value of the wrong length, or ends in the middle of an AI. Users building labels cannot tell what to fix. After a failed call, the encoder should say what went wrong, both as a category a program can test and as a readable message. Existing return values must stay exactly as they are.

Today every failure path in this class ends in `return null` or `return ""`, and the reason is lost. `AddCheckDigits` has six of these exits. `ConvertFromParenths` has one and `ConvertFromNormalInput` has three. The public methods `GetAsCode128InputString`, `GetAsQrInputString` and both `EncodeText` overloads then turn the null into an empty string. A caller gets "" whether it passed an empty string or a label with a typo in the expiry date. A caller that shows GS1 data to a person has nothing to show except "invalid".

The information already exists at each exit. The code knows which AI it was looking at, how many characters the value had, the allowed minimum and maximum, and the check-digit position. It drops all of it. So the work is to record a reason at each exit, not to change any decision.

I considered changing the return type or adding out parameters to the public methods. That would break every caller, and the task says return values must stay as they are. A thrown exception would also change behaviour, because callers rely on "" for bad input. That leaves state on the instance. I will add a public nested enum `ErrorKind` and two read-only properties, `LastErrorKind` and `LastError`. The enum gives a category a program can branch on, and the string gives a message for a person. Its values are `None`, `NoData`, `UnparsedText`, `UnknownAi`, `MissingData`, `ValueTooShort`, `NotNumeric` and `InvalidLength`. Each value maps to one class of exit in the parsing and check-digit code. The cost is that an instance now carries per-call state, so sharing one encoder across threads and reading the error afterwards would race. The class is already a plain instance type with no shared use I know of, so I accept that and keep the properties per instance.

Two small private helpers keep the exits short. `ClearError` resets the state to `None` and "". `Fail(kind, message)` sets both properties and returns null. Because `Fail` returns the list type that `AddCheckDigits`, `ConvertFromParenths` and `ConvertFromNormalInput` return, each `return null` becomes `return Fail(...)` and the null flow stays identical. An explicit parameterless constructor calls `ClearError`, so `LastError` is "" rather than null on a fresh instance. Adding a parameterless constructor is compatible with the implicit one callers use now.

Every public entry point clears the state first: `GetAsCode128InputString` and both `EncodeText` overloads. `GetAsQrInputString` goes through `GetAsCode128InputString`, so it gets the reset for free. For empty input the methods still return "" and leave the kind at `None`. There is nothing to encode there, and I do not want to redefine an empty label as an error. The task describes rejected input, and empty input is not rejected in any meaningful way.

In `AddCheckDigits`, a null list from a parser already carries the parser's reason, so that exit stays a bare `return null` with a comment. An empty list becomes `NoData`. This is reachable: input of just `\FNC1` is stripped by `ConvertFromNormalInput`, leaves zero elements, and returns an empty list. Today that gives "" silently. Afterwards it still gives "", but `LastErrorKind` is `NoData` with a message saying no application identifier was found.

An unknown AI from `FindAi` becomes `UnknownAi` with the AI text. A value shorter than `CheckDigitPosition - 1` becomes `ValueTooShort`, reporting the actual length and the number needed before the check digit. When `Mod10` returns "", that becomes `NotNumeric` and quotes `inputNoCheck`, because that is the string `Mod10` rejected. The length check compares `realLength` against `lengthMin` and `lengthMax`. It becomes `InvalidLength` and reports all three numbers, so the message matches the condition exactly. I format AIs as `({0})` using `AiAsText`. `ConvertToCode128InputString` concatenates `AiAsText` directly in front of the value, so it is probably the bare digits.

`ConvertFromParenths` needs a little more than a message. Today it adds up the matched lengths and compares the total with the input length at the end. That detects a gap but not where it is. Regex matches are non-overlapping and in order, so I can check each match's `Index` against the running total. If they differ, the text between them could not be read, and I can report both that text and its position. The final comparison then only catches leftover text after the last match, and reports that too. This is equivalent to today. If the matches are contiguous from zero and the total equals the length, neither check fires. Any gap makes the sum of match lengths smaller than the input, which returned null before and returns null now, only earlier.

An example: "(01)1234567890123(17)". The first match is "(01)1234567890123", 17 characters at index 0. The trailing "(17)" has no data, so `[^(]+` cannot match it. Today the result is "". Afterwards the result is still "", with `UnparsedText` and a message saying '(17)' at position 17 could not be read. A lone "(01)" gives no match at all, and the message names '(01)' at position 0.

`ConvertFromNormalInput` works on `bd.TheInts`, where `\FNC1` is a single element. Element indexes are therefore not string positions, and I do not report them as positions. I quote the elements instead. A small static helper `IntsToText` renders a range of `TheInts` back to text. It writes `\FNC1` for `BarcodeData.Fnc1` and the character otherwise, using the same `(char)` cast the value loop already uses. I record `aiStart = i` at the top of each iteration. The "not enough characters" exit (`i + 2 >= length`) quotes what remains from `aiStart`. The unknown-AI exit quotes the two to four elements it tried, from `aiStart` to `i`, which is more useful than the integer `ai`. That integer is meaningless when the characters are not digits. The data-length exit inside the copy loop reports the AI, `dataLengthToGet`, and `length - startDataIndex` as the elements that remain. All three keep returning null through `Fail`.

`ConvertToCode128InputString` has its own unknown-AI exit that returns "". It is a string method, so I call `Fail` for its side effect and keep `return ""`. In practice `AddCheckDigits` has already resolved every AI, so this path is defensive. It should still not be the one silent exit left.

None of the outputs change. Successful calls return the same strings, failed calls return "", and the `useMultilines` and format paths are untouched. The `// no check digit checking.` comment on `EncodeText` stays true. The parenthesis comment about checking our work now describes trailing text only, so I reword it.

Tests should pin the following down. A successful call leaves `LastErrorKind` at `None` and `LastError` at "", even after an earlier failure on the same instance. Empty input also leaves `None`. `\FNC1` alone gives `NoData`. "(01)1234567890123(17)" gives `UnparsedText` with the position in the message. A parenthesised value with a letter inside the check-digit part gives `NotNumeric`. A GTIN-style value shorter than the check-digit prefix gives `ValueTooShort`. A fixed-length value that is too long gives `InvalidLength` with both bounds. A plain-input string cut off in the middle of a fixed-length value gives `MissingData`. Finally, each of these must still return exactly "", so existing callers see no difference.

@@ -19,8 +19,45 @@
       public string Value { get; private set; }
     }
 
+    // why the last call could not produce a result.
+    public enum ErrorKind
+    {
+      None,
+      NoData,
+      UnparsedText,
+      UnknownAi,
+      MissingData,
+      ValueTooShort,
+      NotNumeric,
+      InvalidLength
+    }
+
+    // set by every public method; None and "" when the last call succeeded or had nothing to encode.
+    public ErrorKind LastErrorKind { get; private set; }
+    public string LastError { get; private set; }
+
+    public Gs1128()
+    {
+      ClearError();
+    }
+
+    private void ClearError()
+    {
+      LastErrorKind = ErrorKind.None;
+      LastError = "";
+    }
+
+    // records the reason for a failure; returns null so parsers can 'return Fail(...)'.
+    private List<AiWithValue> Fail(ErrorKind kind, string message)
+    {
+      LastErrorKind = kind;
+      LastError = message;
+      return null;
+    }
+
     public string GetAsCode128InputString(string inputWithParenth)
     {
+      ClearError();
       if (string.IsNullOrEmpty(inputWithParenth))
       {
         return "";
@@ -38,6 +75,7 @@
     // no check digit checking.
     public string EncodeText(string inputWithParenth, Gs1AiTextFormat format, bool useMultilines = false)
     {
+      ClearError();
       if (string.IsNullOrEmpty(inputWithParenth))
         return "";
 
@@ -53,6 +91,7 @@
 
     public string EncodeText(string inputWithParenth, string formatString)
     {
+      ClearError();
       if (string.IsNullOrEmpty(inputWithParenth))
         return "";
 
@@ -70,11 +109,14 @@
         input.StartsWith("(") 
         ? ConvertFromParenths(input) 
         : ConvertFromNormalInput(input);
+      // the parsers have already recorded why they failed.
       if (aiAndValueList == null)
         return null;
 
       if (aiAndValueList.Count == 0)
-      return null;
+      {
+        return Fail(ErrorKind.NoData, "The input does not contain any application identifier.");
+      }
 
       // for each AiWithValue, try to add the check digit if required.
       int maxIndex = aiAndValueList.Count;
@@ -87,7 +129,7 @@
         if(!ai.HasValue)
           {
             // unknown AI - error.
-            return null;
+            return Fail(ErrorKind.UnknownAi, string.Format("Unknown application identifier ({0}).", tup.Ai));
           }
         AiNumber theAI = ai.Value;
 
@@ -99,7 +141,9 @@
           // first verify that we have enough values:
           if (tup.Value.Length < theAI.CheckDigitPosition - 1)
           {
-            return null;
+            return Fail(ErrorKind.ValueTooShort, string.Format(
+              "The value for AI ({0}) has {1} characters; at least {2} are needed before its check digit.",
+              theAI.AiAsText, tup.Value.Length, theAI.CheckDigitPosition - 1));
           }
 
           // create the string without the check digit and check out the rest of the string...
@@ -112,7 +156,9 @@
           string theCheckDigit = Mod10(inputNoCheck);
           if (theCheckDigit == "")
           {
-            return null;
+            return Fail(ErrorKind.NotNumeric, string.Format(
+              "The check digit for AI ({0}) cannot be calculated: '{1}' must contain only digits.",
+              theAI.AiAsText, inputNoCheck));
           }
 
           theValueText = inputNoCheck + theCheckDigit + restOfString;
@@ -128,7 +174,9 @@
         int realLength = theValueText.Length;
         if (realLength < lengthMin || realLength > lengthMax)
         {
-          return null;
+          return Fail(ErrorKind.InvalidLength, string.Format(
+            "The value for AI ({0}) has {1} characters; it must have from {2} to {3}.",
+            theAI.AiAsText, realLength, lengthMin, lengthMax));
         }
 
         // create the AiWithValue at the index again with the AI and the Value with the check digit.
@@ -151,6 +199,7 @@
         AiNumber? ainumberNullable = Gs1AppIdentifiers.FindAi(Convert.ToInt32(tupleList[i].Ai));
         if (!ainumberNullable.HasValue)
         {
+          Fail(ErrorKind.UnknownAi, string.Format("Unknown application identifier ({0}).", tupleList[i].Ai));
           return "";
         }
         code128 += ainumberNullable.Value.AiAsText + tupleList[i].Value;
@@ -206,6 +255,14 @@
       {
         if (string.IsNullOrEmpty(m.Value))
           continue;
+
+        // every match must start where the previous one ended; anything in between was not understood.
+        if (m.Index != totalLengthAnalyzed)
+        {
+          return Fail(ErrorKind.UnparsedText, string.Format(
+            "Could not read '{0}' at position {1}; expected '(AI)' followed by its data.",
+            parenthAndValues.Substring(totalLengthAnalyzed, m.Index - totalLengthAnalyzed), totalLengthAnalyzed));
+        }
         totalLengthAnalyzed += m.Value.Length;
         string ai = m.Groups["ai"].Captures[0].Value;
         string data = m.Groups["data"].Captures[0].Value;
@@ -213,10 +270,12 @@
         returnValue.Add(new AiWithValue(ai, data));
       }
 
-      // check our work - did we catch all the data in the Regex?
+      // check our work - did the Regex catch all the data up to the end?
       if (totalLengthAnalyzed != parenthAndValues.Length)
       {
-        return null;
+        return Fail(ErrorKind.UnparsedText, string.Format(
+          "Could not read '{0}' at position {1}; expected '(AI)' followed by its data.",
+          parenthAndValues.Substring(totalLengthAnalyzed), totalLengthAnalyzed));
       }
 
       return returnValue;
@@ -237,10 +296,14 @@
       int i = 0;
       while (i < length)
       {
+        int aiStart = i;
+
         // not enough characters left for an AI and its data: error.
         if (i + 2 >= length)
         {
-          return null;
+          return Fail(ErrorKind.MissingData, string.Format(
+            "The input ends at '{0}' before an application identifier and its data could be read.",
+            IntsToText(bd, aiStart, length)));
         }
 
         // get the AI as an integer.
@@ -266,7 +329,8 @@
         if (!aiNumber.HasValue)
         {
           // output some kind of input invalid result.
-          return null;
+          return Fail(ErrorKind.UnknownAi, string.Format(
+            "No known application identifier at '{0}'.", IntsToText(bd, aiStart, i)));
         }
 
         // now get the data for the AI:
@@ -301,7 +365,9 @@
         {
           if (startDataIndex + dataLengthToGet > length)
           {
-            return null;
+            return Fail(ErrorKind.MissingData, string.Format(
+              "The value for AI ({0}) needs {1} characters but only {2} remain.",
+              aiNumber.Value.AiAsText, dataLengthToGet, length - startDataIndex));
           }
           theValue += ((char)(bd.TheInts[j])).ToString();
         }
@@ -311,6 +377,17 @@
       }
 
       return returnValue;
+    }
+
+    // renders part of the barcode data back to text for error messages.
+    private static string IntsToText(BarcodeData bd, int start, int end)
+    {
+      string text = "";
+      for (int j = start; j < end; j++)
+      {
+        text += bd.TheInts[j] == BarcodeData.Fnc1 ? @"\FNC1" : ((char)(bd.TheInts[j])).ToString();
+      }
+      return text;
     }
 
     private string SetDisplayTextFormat(string csiCode128Input, string formatString)
